Generating the 3D-model part of a KMZ trusts every grid row and every model path. In folder mode an empty model cell stops the whole export with an error, and a blank cell still produces a placemark that points to no file. A row with a longitude but no latitude gets a broken coordinate. Model or texture files that do not exist are still queued into the archive. Such rows should get no model placemark, only existing files should be packed, and the user should get one summary naming the skipped grid rows and the missing files, so broken models never land silently in the KMZ.

The method walks the grid from index `LonLatStartRow - 1` and checks only one thing per row: whether the longitude cell is non-null and non-blank. Once that holds, it builds a placemark for the row. It reads the latitude cell with `.Value.ToString()`, and in folder mode it also reads the model cell the same way, with no further checks. The file paths it collects in `modelist` go to `z.AddFiles` without any check that they exist.

This gives several concrete failures. In folder mode a model cell whose `Value` is null throws a NullReferenceException at the first `.ToString()`. That aborts this method and, with it, the whole KMZ export, since the caller builds the point, line and model strings in one expression before calling `savekmlinkmz`. A blank model cell is not queued because of the `Trim() != ""` test, but `modelforldertemp` then becomes `Path.GetFileName("D:\\m\\")`, which is an empty string. A placemark is still written whose model link points at nothing. A latitude cell that is null throws in every coordinate branch. In decimal mode a blank latitude gives a coordinate string such as "116.3,", which places the model wrongly.

Missing files are the second weakness. In folder mode, with folder D:\m and a cell "a.dae" that has no file on disk, the code queues D:\m\a.dae and writes a placemark referring to a.dae. The archive then probably either fails when it is written or ends up with a placemark whose model cannot load. Shared mode has the same problem when `ShareModePathtextBox2` names a file that is not there. The default-texture branch adds five paths with a comment that says outright it checks neither duplicates nor existence.

The outcome I want is that a row gets a model placemark only when it has a longitude, a latitude, and, depending on the mode, a model file that actually exists. Every row that is refused should be collected with a short reason. Every file that cannot be found should be collected once. After the files are queued, the user should see one message box listing both. One summary is better than a message per row, because a sheet with hundreds of rows and a wrong shared path would otherwise produce hundreds of dialogs.

To keep the row loop readable, I put the existence test in a small private helper, `modelFileUsable(path, missingFiles)`. It returns true for a non-blank path that `File.Exists` accepts. Otherwise it records the path once, or a fixed "路径为空" text for a blank path, and returns false. The shared-mode branch, the folder-mode branch and the texture loop all need exactly this test plus the once-only recording, so a helper avoids three copies of it. The summary text is built in a second helper, `describeModelSkips`, which uses a StringBuilder. That needs `using System.Text;`. Each list is capped at 20 shown entries, followed by a count of the rest, and the totals always appear.

In the loop, the latitude check comes right after the longitude test. A null or blank latitude records "第N行：纬度为空" and uses `continue`, so none of the three coordinate conversion branches ever receives a null cell. In shared mode, the helper's check comes before `modelforldertemp` is set. That also replaces the old whitespace-only guard, which queued nothing but still wrote a placemark; whitespace now counts as an unusable path. Because of the once-only recording, a missing shared model is listed once among the files, while each of its rows is still listed as skipped. In folder mode, a null or blank model cell is refused before the path is built, so the `Trim() != ""` condition on the queueing `if` is no longer needed. A built path that does not exist is refused through the helper. The duplicate check with `modelist.Contains` stays.

I use `continue` from inside the nested ifs rather than restructuring them. The loop body has nothing after the placemark code, so skipping a row this way leaves the later rows untouched. It also keeps the change local to the branches that decide about the row.

The texture branch becomes a loop over texture0.png to texture4.png in the directory of the shared path. Each file is queued only when it exists and is not already in `modelist`. A whitespace-only shared path cannot go to `Path.GetDirectoryName`, which probably throws for such input, so I guard it and record the blank path instead. The comment claiming there is no duplicate or existence check would become false, so I rewrite it. I also mend the shared- and folder-mode comments, the file header and the comment at the return, which should now say that an empty Folder also results when every row was skipped.

Row numbers in the messages use `i + 1`, the 1-based position of the grid row. That is what a user sees when counting rows in the grid. It is not the value typed into `textBox6`, which the loop offsets by two.

Some behaviour stays as it is. Rows with a null or blank longitude are still skipped silently. Reporting them would flood the summary with the trailing empty rows a grid usually has. The licence check at the top and the button being disabled are untouched. The returned string keeps its form, `<Folder><name>模型</name>…</Folder>`, so the caller's concatenation still works. The only changes it sees are fewer placemarks for broken rows and a possible message box before saving.

Here is a worked example in decimal mode with shared mode off. Take grid index 4 with longitude 116.3, latitude 39.9 and model cell "a.dae", in folder D:\m, where only b.dae exists. Today it writes a placemark for a.dae at "116.3,39.9" and queues D:\m\a.dae. With the change, the row gets no placemark, the message lists "第5行：模型文件不存在", and the file list shows D:\m\a.dae. Now take index 6 with longitude 116.4, a blank latitude and model "b.dae". Today it writes a placemark at "116.4,". With the change it is listed as "第7行：纬度为空" and b.dae is not queued for that row.

The case where the same file is missing for many rows matters too. In folder mode several rows can name the same missing a.dae. The helper's `Contains` check keeps the file listed once, while every affected row appears among the skipped rows. That is what the user needs to fix the sheet.

A test should pin down several things. A null model cell in folder mode no longer throws and yields no placemark. A blank latitude yields no placemark in all four coordinate modes. A missing shared model yields an empty Folder plus one missing-file entry. Only the existing textures are queued, and none of them twice. Rows with valid data produce exactly the placemark text they produce today. A further check should confirm that the summary shows at most 20 entries per list along with the correct remaining count.

@@ -2,15 +2,18 @@
  * Builds the 3D-model part of a KML document from the rows of dataGridView1 and packs the model
  * files into the KMZ archive passed in. When the feature is allowed, it copies the form's column,
  * style and heading choices into shared fields and resets the lists and strings it fills. It then
- * walks the grid rows, adding one model placemark per row that has a longitude and gathering the
- * model files each placemark points to. Those files are added at the root of the zip, and the
- * placemarks are returned wrapped in a single named Folder element.
+ * walks the grid rows, adding one model placemark per row that has a longitude, a latitude and a
+ * model file that exists, and gathering the model files each placemark points to. Rows that
+ * cannot get a model and files that cannot be found are collected and reported to the user in
+ * one message. The files that exist are added at the root of the zip, and the placemarks are
+ * returned wrapped in a single named Folder element.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Ionic.Zip;
 using Microsoft.Win32;
@@ -79,6 +82,10 @@
                 // modelcollection is emptied so that repeated runs do not append placemarks to the
                 // previous output.
                 modelcollection = "";
+                // Rows that get no placemark and model files that cannot be packed are gathered
+                // here and reported together once the grid has been walked.
+                List<string> skippedModelRows = new List<string>();
+                List<string> missingModelFiles = new List<string>();
 
                 //2016.12.12
                 if (ShareModePathtextBox2.Text == "")
@@ -129,16 +136,29 @@
                         {
                             if (dataGridView1[LongitudeColumn, i].Value.ToString().Trim() != "")
                             {
+                                // A row with a longitude but no latitude would give a broken
+                                // coordinate such as "116.3," (or fail on a null cell), so it is
+                                // skipped and reported instead.
+                                if (dataGridView1[LatitudeColumn, i].Value == null || dataGridView1[LatitudeColumn, i].Value.ToString().Trim() == "")
+                                {
+                                    skippedModelRows.Add("第" + (i + 1).ToString() + "行：纬度为空");
+                                    continue;
+                                }
                                 //判断使用共享模式还是文件夹模式
                                 if (isShare3dModel)
                                 {
                                     //共享模式直接把模型添加到列表就行
-                                    modelforldertemp = Path.GetFileName(ShareModePathtextBox2.Text);
                                     // In shared mode every row points to the same file, so
                                     // Contains keeps a single copy in modelist. A path that is
-                                    // only whitespace is not queued, but a placemark is still
-                                    // written for the row.
-                                    if (!modelist.Contains(ShareModePathtextBox2.Text)&&ShareModePathtextBox2.Text.Trim()!="")
+                                    // only whitespace or names no existing file is listed once
+                                    // in the summary, and the row gets no placemark.
+                                    if (!modelFileUsable(ShareModePathtextBox2.Text, missingModelFiles))
+                                    {
+                                        skippedModelRows.Add("第" + (i + 1).ToString() + "行：共享模型文件不可用");
+                                        continue;
+                                    }
+                                    modelforldertemp = Path.GetFileName(ShareModePathtextBox2.Text);
+                                    if (!modelist.Contains(ShareModePathtextBox2.Text))
                                     {
 
                                         modelist.Add(ShareModePathtextBox2.Text);
@@ -147,14 +167,30 @@
                                 else
                                 {
                                     //文件夹模式，需要判断
+                                    // A null model cell would stop the whole run, and a blank one
+                                    // would give a placemark that points to no file, so such rows
+                                    // are skipped and reported.
+                                    if (dataGridView1[ModelColumnscomboBox1.SelectedIndex, i].Value == null ||
+                                        dataGridView1[ModelColumnscomboBox1.SelectedIndex, i].Value.ToString().Trim() == "")
+                                    {
+                                        skippedModelRows.Add("第" + (i + 1).ToString() + "行：模型列为空");
+                                        continue;
+                                    }
                                     modelforldertemp = ModelSourceFoldertextBox2.Text + "\\" +
                                                               dataGridView1[ModelColumnscomboBox1.SelectedIndex, i].Value.ToString();
                                     // In folder mode the model path is the folder joined with the
                                     // row's model cell. For example, folder D:\m and cell a.dae
                                     // queue D:\m\a.dae, but the placemark refers only to a.dae,
-                                    // because the files go into the archive root. Blank cells and
-                                    // paths that are already queued are not added again.
-                                    if (!modelist.Contains(modelforldertemp) && dataGridView1[ModelColumnscomboBox1.SelectedIndex, i].Value.ToString().Trim() != "")
+                                    // because the files go into the archive root. A path that
+                                    // names no existing file is listed once in the summary and
+                                    // the row gets no placemark; paths already queued are not
+                                    // added again.
+                                    if (!modelFileUsable(modelforldertemp, missingModelFiles))
+                                    {
+                                        skippedModelRows.Add("第" + (i + 1).ToString() + "行：模型文件不存在");
+                                        continue;
+                                    }
+                                    if (!modelist.Contains(modelforldertemp))
                                     {
 
                                         modelist.Add(modelforldertemp );
@@ -231,14 +267,25 @@
                 if (chkboxModelDefault.Checked)
                 {
                     //调用工具箱模型文件
-                    modelist.Add(Path.Combine(Path.GetDirectoryName(ShareModePathtextBox2.Text), "texture0.png"));
                     // The five texture files come from the shared model path's directory even in
-                    // folder mode. They are added without a duplicate check, and this method does
-                    // not check that they exist.
-                    modelist.Add(Path.Combine(Path.GetDirectoryName(ShareModePathtextBox2.Text), "texture1.png"));
-                    modelist.Add(Path.Combine(Path.GetDirectoryName(ShareModePathtextBox2.Text), "texture2.png"));
-                    modelist.Add(Path.Combine(Path.GetDirectoryName(ShareModePathtextBox2.Text), "texture3.png"));
-                    modelist.Add(Path.Combine(Path.GetDirectoryName(ShareModePathtextBox2.Text), "texture4.png"));
+                    // folder mode. Each is queued once and only if it exists; a missing one is
+                    // listed in the summary instead of reaching the archive.
+                    if (ShareModePathtextBox2.Text.Trim() != "")
+                    {
+                        string textureFolder = Path.GetDirectoryName(ShareModePathtextBox2.Text);
+                        for (int t = 0; t < 5; t++)
+                        {
+                            string texturePath = Path.Combine(textureFolder, "texture" + t.ToString() + ".png");
+                            if (modelFileUsable(texturePath, missingModelFiles) && !modelist.Contains(texturePath))
+                            {
+                                modelist.Add(texturePath);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        modelFileUsable(ShareModePathtextBox2.Text, missingModelFiles);
+                    }
                 }
                 else
                 {
@@ -255,14 +302,75 @@
                 modelist.Clear();
                 testVariable = modelist.OfType<string>();
 
-
-
-            }
-
-            // All placemarks are wrapped in one Folder named 模型. When none were generated, an
-            // empty Folder is returned.
+                // One message lists every row that got no model and every file that was not
+                // packed, instead of failing or writing placemarks that point to nothing.
+                if (skippedModelRows.Count > 0 || missingModelFiles.Count > 0)
+                {
+                    MessageBox.Show(describeModelSkips(skippedModelRows, missingModelFiles), "模型生成提示");
+                }
+
+
+
+            }
+
+            // All placemarks are wrapped in one Folder named 模型. When none were generated,
+            // including when every row was skipped, an empty Folder is returned.
             return "<Folder><name>模型</name>" + modelcollection + "</Folder>";
             
         }
+
+        // Returns whether a model or texture file can be packed. A path that is blank or names
+        // no existing file is noted once in missingFiles so that the summary lists it only once.
+        private bool modelFileUsable(string path, List<string> missingFiles)
+        {
+            if (path != null && path.Trim() != "" && File.Exists(path))
+            {
+                return true;
+            }
+            string shown = (path == null || path.Trim() == "") ? "（路径为空）" : path;
+            if (!missingFiles.Contains(shown))
+            {
+                missingFiles.Add(shown);
+            }
+            return false;
+        }
+
+        // Builds the text shown after model generation when rows were skipped or model files
+        // were missing. Each list shows at most maxShown entries so the message box stays
+        // readable; the totals are always given.
+        private string describeModelSkips(List<string> skippedRows, List<string> missingFiles)
+        {
+            const int maxShown = 20;
+            StringBuilder sb = new StringBuilder();
+            if (skippedRows.Count > 0)
+            {
+                sb.AppendLine("以下" + skippedRows.Count.ToString() + "行未生成模型：");
+                foreach (string row in skippedRows.Take(maxShown))
+                {
+                    sb.AppendLine(row);
+                }
+                if (skippedRows.Count > maxShown)
+                {
+                    sb.AppendLine("……另有" + (skippedRows.Count - maxShown).ToString() + "行未列出");
+                }
+            }
+            if (missingFiles.Count > 0)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.AppendLine();
+                }
+                sb.AppendLine("以下" + missingFiles.Count.ToString() + "个文件不存在，未打包进KMZ：");
+                foreach (string file in missingFiles.Take(maxShown))
+                {
+                    sb.AppendLine(file);
+                }
+                if (missingFiles.Count > maxShown)
+                {
+                    sb.AppendLine("……另有" + (missingFiles.Count - maxShown).ToString() + "个文件未列出");
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
